The low-hp pulse in XHPBoard is written out twice, once for fading out and once for fading in, with only signs and bounds differing. The test for "hp is low" is repeated in the setter and in Update, the number's scale is assigned in three places, and the two charge effects are set up by near-identical lines. Tuning the pulse means keeping all these copies in step by hand. Please remove the repetition so each rule is stated once. Nothing on screen may change: same colors, pulse speed, bounds, effect placement and timing, and the same public members.

The number on the board pulses while hp is at or below m_flashingCondition, and Update does this with two branches chosen by _m_flip. Each branch reads the color, moves alpha by 2 * Time.deltaTime, checks whether the phase is over, writes the color back, moves _m_baseScale by the same amount, bounds it and assigns localScale. The branches differ only in the sign of the movement, the alpha limit that ends the phase, and the bound on the scale. Everything else is a copy, so a change of pulse speed today means four matching edits.

Two smaller repetitions surround that one. The comparison _m_hp <= m_flashingCondition appears in the hp setter, where it picks red, and again in Update, where it gates the animation. If one of them drifted to a strict comparison, a board sitting exactly on the threshold would be red without pulsing, or would pulse in its normal color. The Vector3 that scales x and y and leaves z at 1 is also built in three spots, one in the setter and one in each branch.

For the condition I want a private read-only property, isFlashing, that both places ask. It has to be computed on every read, not stored when hp is set, because m_flashingCondition is a field that may be changed after hp is assigned, and Update compares against its current value every frame. A stored flag would go stale in that case, so the property simply wraps the existing comparison.

For the animation I take the phase into a local, fadingOut, at the top of the frame and derive everything from it: the sign of the step, the alpha test and the scale bound. The local matters. In the present code the branch is chosen before _m_flip is toggled, so the scale step in the toggling frame still belongs to the old phase. If the merged code read _m_flip again after the toggle, the scale would start moving the other way one frame early.

A frame of 0.1 s shows this. The step is 0.2. Suppose the number is fading out with alpha 0.1 and _m_baseScale 0.1. Under the present lines alpha becomes -0.1, _m_flip turns false, _m_baseScale is -0.1 raised to 0, and the scale is 1. With the local, the same frame gives alpha -0.1, the same toggle, the same 0 and a scale of 1. Reading _m_flip after the toggle would instead give a _m_baseScale of 0.3 and a scale of 1.3, with m_scaleLimited at 1, which is a visible hitch.

The bounds tempt me towards one Mathf.Clamp between 0 and m_scaleLimited, but that is not equivalent. Fading out is only bounded below and fading in only above. The setter puts _m_baseScale back to 1 whatever m_scaleLimited says, so a board with a limit of 0.5 starts its pulse above its own limit. With a step of 0.2 the present code moves from 1 to 0.8 and shows a scale of 1.8; a two-sided clamp would snap to 0.5 and show 1.5. I therefore keep the Max for one phase and the Min for the other, and leave a short comment saying the one-sided bounds are intended.

Alpha deserves the same care. It is not clamped today: the value that overshoots below 0 or above 1 is written back to the color as it is, and the next phase starts from there. Clamping it would look tidy but would shift the length of each fade slightly. I leave the overshoot alone, since the goal is a smaller piece of code that does the same thing.

The scale helper, SetNumScale, takes the final scale and not _m_baseScale. I considered having it take the base value and store it as well, but the setter rules that out: going above the threshold sets the scale to 1 while setting _m_baseScale to 1, which by the pulse formula would mean a scale of 2. Those two values disagree on purpose or by habit, and either way the resting number must stay at normal size. So the setter passes 1f and still resets _m_baseScale on its own line, and Update passes 1f + _m_baseScale.

The speed becomes a private constant, PULSE_SPEED, with the value 2. I do not make it a public field, because that would add a setting nobody asks for, and the comment above the pulse states that alpha changes 2 per second. Alpha and scale share the one step, as they do now in effect, so the two stay tied together.

The charge effects have the same shape twice: instantiate, parent to an anchor, zero the local position, play. They are not quite identical, though. The first one also sets localRotation to identity and the second does not, so the second keeps whatever rotation results from being parented. That may be an oversight, but aligning it could turn an effect on screen, so it is not mine to settle here. The helper SpawnAt does only the shared part and returns the instance; the coroutine then resets rotation for the first effect and calls Play for both, in the same order as before. A comment records the difference so nobody folds it away by accident.

Callers should notice nothing. The game GUI adds an XHPBoard and assigns m_sfx1, m_sfx2, m_refPos1, m_refPos2 and m_chargingSound directly, and those fields keep their names and types. The new property, constant and helpers are all private. The half-second wait between the two effects stays where it is, between the two spawns.

A test should pin down the spots where a merge can go wrong. Hp exactly at the threshold must be both red and pulsing, and one above it must show m_color at scale 1. A frame in which alpha crosses 0 must still finish the shrinking step, and likewise a frame crossing 1 must finish the growing step. A limit below 1 must not make the first shrinking frame jump. For the effects, each instance should sit at local position zero under its own anchor, with only the first having its local rotation reset.

@@ -20,14 +20,14 @@
             _m_num.Text = _m_hp.ToString();
             // Going back above the threshold resets color and scale, so a pulse is never left
             // halfway.
-            if(_m_hp <= m_flashingCondition)
+            if(isFlashing)
             {
                 _m_num.Color = Color.red;
             }
             else
             {
                 _m_num.Color = this.m_color;
-                _m_num.transform.localScale = new Vector3(1f,1f,1f);
+                SetNumScale(1f);
                 _m_baseScale = 1f;
             }
         }
@@ -51,6 +51,19 @@
     private bool _m_flip = true;
     private float _m_baseScale = 1f;
 
+    /// <summary>
+    /// Change per second of both alpha and scale during the pulse.
+    /// </summary>
+    private const float PULSE_SPEED = 2f;
+
+    /// <summary>
+    /// True while hp is low enough for the red, pulsing warning.
+    /// </summary>
+    private bool isFlashing
+    {
+        get { return _m_hp <= m_flashingCondition; }
+    }
+
     public void ShowSFX()
     {
         StartCoroutine("PlaySFX");
@@ -68,33 +81,30 @@
         // Alpha changes 2 per second, so a full fade takes about 0.5 s before the phase flips.
         // Scale is 1 + _m_baseScale: it shrinks to 1 and grows back to 1 + m_scaleLimited, which
         // is 2 by default.
-        if (_m_hp <= m_flashingCondition)
-        {
-            if (_m_flip)
-            {
-                Color c = _m_num.Color;
-                c.a -= 2 * Time.deltaTime;
-                if (c.a < 0f)
-                    _m_flip = !_m_flip;
-                _m_num.Color = c;
+        if (!isFlashing)
+            return;
 
-                _m_baseScale -= 2 * Time.deltaTime;
-                _m_baseScale = Mathf.Max(_m_baseScale, 0);
-                _m_num.transform.localScale = new Vector3(1f + _m_baseScale, 1f + _m_baseScale, 1f);
-            }
-            else
-            {
-                Color c = _m_num.Color;
-                c.a += 2 * Time.deltaTime;
-                if (c.a > 1f)
-                    _m_flip = !_m_flip;
-                _m_num.Color = c;
+        // _m_flip may turn over below; alpha and scale both follow the phase the frame began in.
+        bool fadingOut = _m_flip;
+        float step = PULSE_SPEED * Time.deltaTime;
 
-                _m_baseScale += 2 * Time.deltaTime;
-                _m_baseScale = Mathf.Min(_m_baseScale, m_scaleLimited);
-                _m_num.transform.localScale = new Vector3(1f + _m_baseScale, 1f + _m_baseScale, 1f);
-            }
-        }
+        Color c = _m_num.Color;
+        c.a += fadingOut ? -step : step;
+        if (fadingOut ? c.a < 0f : c.a > 1f)
+            _m_flip = !_m_flip;
+        _m_num.Color = c;
+
+        // Each phase is bounded only at the end it moves towards, because _m_baseScale may start
+        // above m_scaleLimited.
+        _m_baseScale = fadingOut
+            ? Mathf.Max(_m_baseScale - step, 0)
+            : Mathf.Min(_m_baseScale + step, m_scaleLimited);
+        SetNumScale(1f + _m_baseScale);
+    }
+
+    private void SetNumScale(float scale)
+    {
+        _m_num.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>
@@ -108,17 +118,25 @@
             XMain.instance.soundEffect.PlayWithClip(m_chargingSound);
         }
 
-        XSFX sfx = Instantiate(m_sfx1) as XSFX;
-        sfx.transform.parent = m_refPos1;
-        sfx.transform.localPosition = Vector3.zero;
+        XSFX sfx = SpawnAt(m_sfx1, m_refPos1);
+        // Only the first effect is turned to match its anchor.
         sfx.transform.localRotation = Quaternion.identity;
         sfx.Play();
 
         yield return new WaitForSeconds(0.5f);
 
-        sfx = Instantiate(m_sfx2) as XSFX;
-        sfx.transform.parent = m_refPos2;
-        sfx.transform.localPosition = Vector3.zero;
+        sfx = SpawnAt(m_sfx2, m_refPos2);
         sfx.Play();
     }
+
+    /// <summary>
+    /// Creates an instance of the effect at the anchor's position, without playing it.
+    /// </summary>
+    private XSFX SpawnAt(XSFX prefab, Transform anchor)
+    {
+        XSFX sfx = Instantiate(prefab) as XSFX;
+        sfx.transform.parent = anchor;
+        sfx.transform.localPosition = Vector3.zero;
+        return sfx;
+    }
 }
